Effects put themselves into two lists when they are set up, the global effect list and their zone's list, but nothing on the effect helps take them out again. Every piece of code that retires an effect has to know that its timer counting to zero means "done" and has to remember to remove it from both lists, using the right zone. Setting up the same effect object a second time also adds it to the lists again. Effects should be able to say when they are finished and take themselves cleanly out of both lists.

Each of the four SetTo methods ends the same way: it adds the effect to environmentManager.allAnimationEffects and to environmentManager.zoneList[zone].allAnimationEffects. The comment in SetToExplosion warns that anything removing the effect must remove it from both. Update only decrements timer, grows scale and spins the normal shockwave, and its own comment says whatever retires the effect has to check for zero itself. So the effect knows how it got into the lists and how long it lives, yet all of that knowledge has to be copied into every caller that cleans up.

That is the gap I want to close. Retiring an effect means testing the timer and removing it from two lists. The second list is picked by zone index, so that index has to be the one used at setup. The rules live only in comments. A caller that removes the effect from the global list but not the zone list leaves the zone list holding it forever. The effect then sits in a list its owner believes is clean.

There is a second weakness in the same lines. The SetTo methods add unconditionally. Item creates a single shockwave object, and both SetToShockwave and SetToSuperShockwave are called on it. Probably those sit in separate branches. If an object were ever set up twice, it would be in each list twice and be updated twice per tick, and so would grow and count down at double speed. Nothing in the effect guards against that.

I plan to make the effect own its list membership. A private field, registeredZone, records which zone's list the effect was put into, with -1 meaning it is in no list. I keep this apart from zone because zone is a public field inherited from Item and other code may change it. Removal must always use the list the effect actually went into, not whatever zone says at the moment of removal.

The four pairs of Add calls become one call to a private AddToEnvironment helper. The helper first calls RemoveFromEnvironment, then adds to both lists and records registeredZone. A public RemoveFromEnvironment takes the effect out of the global list and out of zoneList[registeredZone], resets registeredZone to -1, and returns whether the effect was registered. A read-only IsFinished property returns timer <= 0. Retiring code can then ask the effect, instead of copying the zero test.

I considered having Update remove the effect by itself once timer reaches zero. That looks tempting, since Update already has the environmentManager. But Update is almost certainly called from a loop over one of these very lists. Removing from a List during enumeration throws. A tutorial class already keeps an animationsToBeCleared list, which is probably there for exactly that reason. So retirement stays with the caller, and the doc comment on RemoveFromEnvironment says it must not run while either list is being enumerated. I also considered making removal implicit in a Dispose-style pattern, but nothing else in the file works that way, and an explicit method matches the SetTo style.

I use <= 0 rather than == 0 in IsFinished on purpose. Update keeps decrementing for as long as it is called, so if retirement is delayed by a tick the timer goes negative. An equality test would then never report finished again. The Update comment is rewritten to say the timer may go below zero, and to point at IsFinished and RemoveFromEnvironment instead of telling callers to do the bookkeeping themselves. The SetToExplosion comment about both lists is rewritten the same way, since the obligation it describes now sits in the class.

Take an explosion with size 2. Today and after the change, SetToExplosion sets timer to 10 and scaleIncrement to 0.2, with scale starting at 0.1. After nine Update calls timer is 1 and IsFinished is false. After the tenth, timer is 0, scale is about 2.1, and IsFinished is true. Calling RemoveFromEnvironment then returns true and the effect is gone from both lists. A second call returns false and touches nothing. A plain shockwave runs for 7 ticks. After six updates its timer is 1 and it is not finished. The seventh makes it finished at a scale near 0.88, and its rotation.Y has advanced by 0.21.

There are a few edge cases. If outside code has already removed the effect from the lists by hand, registeredZone still holds a zone. A later RemoveFromEnvironment calls List.Remove on lists that no longer hold it, which simply returns false inside List and does no harm. The method still reports true because the effect believed it was registered. That is acceptable, since the return value means "was registered by this effect", not "was found". Setting up an effect that outside code removed by hand is also harmless, because the removal step inside AddToEnvironment finds nothing to remove. Setting up an object twice now leaves it in the lists once, in the zone of the latest setup. That is the only observable difference for existing callers. Callers that set up each effect once see the same two Add calls, in the same order, as before.

Nothing else in the file needs to change. SetToZombieBomb still tags itself as Explosion and grows like one. The scale and timer arithmetic in each SetTo method is untouched. The existing comments about per-tick growth remain accurate. The retirement code elsewhere, probably in EnvironmentManager or the tutorial, can move to IsFinished and RemoveFromEnvironment over time, but it keeps working as it is.

A test should pin down several things. After any SetTo, the effect appears exactly once in allAnimationEffects and once in zoneList[zone].allAnimationEffects. Calling a SetTo method twice, including with a different passedZone, still leaves exactly one entry, in the new zone's list. IsFinished becomes true on the tick timer reaches zero: the tenth update for an explosion and the seventh for a shockwave. It stays true on later ticks. RemoveFromEnvironment empties both lists of the effect and returns true once, then false. Changing zone after setup must not stop removal from finding the original zone list.

@@ -22,6 +22,20 @@
         public float scaleIncrement;
 
         /// <summary>
+        /// The zone whose list this effect was added to, or -1 while it is in no list. Kept apart
+        /// from zone so the effect is always taken out of the list it really went into.
+        /// </summary>
+        private int registeredZone = -1;
+
+        /// <summary>
+        /// True once the effect has run its full number of ticks and can be retired.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return timer <= 0; }
+        }
+
+        /// <summary>
         /// scale is first set to the final size only so the per-tick growth can be worked out, then
         /// reset to the starting 0.1. Example: size 2 over 10 ticks gives 0.2 per tick, ending near
         /// 2.1.
@@ -36,10 +50,9 @@
             scale = 0.1f;
             position = passedPosition;
             zone = passedZone;
-            // The effect is added to both the global list and its zone's list, so anything that
-            // removes it must remove it from both.
-            environmentManager.allAnimationEffects.Add(this);
-            environmentManager.zoneList[zone].allAnimationEffects.Add(this);
+            // The effect is added to both the global list and its zone's list.
+            // RemoveFromEnvironment takes it out of both again.
+            AddToEnvironment(environmentManager);
         }
 
         public void SetToZombieBomb(Inventory itemSet, float size, Vector3 passedPosition, int passedZone, EnvironmentManager environmentManager)
@@ -54,8 +67,7 @@
             scale = 0.1f;
             position = passedPosition;
             zone = passedZone;
-            environmentManager.allAnimationEffects.Add(this);
-            environmentManager.zoneList[zone].allAnimationEffects.Add(this);
+            AddToEnvironment(environmentManager);
         }
 
         public void SetToShockwave(Inventory itemSet, Vector3 passedPosition, int passedZone, EnvironmentManager environmentManager)
@@ -69,8 +81,7 @@
             scale = 0.1f;
             position = passedPosition;
             zone = passedZone;
-            environmentManager.allAnimationEffects.Add(this);
-            environmentManager.zoneList[zone].allAnimationEffects.Add(this);
+            AddToEnvironment(environmentManager);
         }
 
         public void SetToSuperShockwave(Inventory itemSet, Vector3 passedPosition, int passedZone, EnvironmentManager environmentManager)
@@ -84,14 +95,13 @@
             scale = 0.1f;
             position = passedPosition;
             zone = passedZone;
-            environmentManager.allAnimationEffects.Add(this);
-            environmentManager.zoneList[zone].allAnimationEffects.Add(this);
+            AddToEnvironment(environmentManager);
         }
 
         public override void Update(GameTime gameTime, EnvironmentManager environmentManager)
         {
-            // timer only counts down here. Whatever retires the effect has to check for zero
-            // itself.
+            // timer only counts down here and may go below zero. IsFinished reports when it has
+            // reached zero; RemoveFromEnvironment retires the effect, outside any loop over the lists.
             switch (animationType)
             {
                 case effectType.Explosion:
@@ -111,5 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the effect to the global list and to its zone's list. If it is already in the lists
+        /// from an earlier SetTo call it is taken out first, so setting up the same object again
+        /// never leaves it in the lists twice.
+        /// </summary>
+        private void AddToEnvironment(EnvironmentManager environmentManager)
+        {
+            RemoveFromEnvironment(environmentManager);
+            environmentManager.allAnimationEffects.Add(this);
+            environmentManager.zoneList[zone].allAnimationEffects.Add(this);
+            registeredZone = zone;
+        }
+
+        /// <summary>
+        /// Takes the effect out of the global list and out of the zone list it was added to.
+        /// Returns false if it was not registered. Must not be called while either list is being
+        /// enumerated, so callers retiring finished effects should collect them first.
+        /// </summary>
+        public bool RemoveFromEnvironment(EnvironmentManager environmentManager)
+        {
+            if (registeredZone < 0)
+                return false;
+            environmentManager.allAnimationEffects.Remove(this);
+            environmentManager.zoneList[registeredZone].allAnimationEffects.Remove(this);
+            registeredZone = -1;
+            return true;
+        }
+
     }
 }
